Adding grades to a grade collection works strictly one at a time. Someone who wants three grades in a collection has to send three commands, and if the last grade does not exist, the first two are already in.

Let a single command carry several grades for the same collection:
- They are added in the order given, and a grade named twice counts once.
- If any grade does not exist for the property, the command answers not found for that grade and adds none.
- If the collection refuses a grade, its error comes back and no later grade is tried.

Existing single-grade calls must keep working as they do now.

The command today carries exactly one grade. Its constructor takes a property id, a grade id and a collection id, and the handler reads that one GradeId twice: once to check that the grade exists for the property, and once to pass it to AddGrade on the loaded collection. Nothing in between can hold a second grade, so filling a collection means repeating the whole command, with a fresh grade query and a fresh collection lookup each time.

The repetition costs more than extra calls. Each command decides on its own, so nothing checks the set of grades as a whole. Take property 1, collection 3 and grades 7 and 99, where 99 does not exist. Today the command for 7 succeeds, and the command for 99 returns the not-found error carrying 99. The caller ends up with half of what was wanted and has to work out what to do about grade 7. With both grades in one command, the handler can look for every grade before it adds any of them.

The shape of the factory needs some care. Create is already called with three arguments, property, grade and collection, in that order; one of the tests does so and expects success. I want that call to compile and mean the same thing, so the further grades go at the end as a params array. A three-argument call then gets an empty array. Code compiled against the old signature has to be rebuilt, which I take to be normal within one solution.

The alternative would be to replace GradeId with a list. That would break anyone who reads or sets the property, and it would bring in a new case, a command with no grades at all, which needs an answer of its own: an error, or a success that did nothing. Keeping GradeId as the mandatory first grade and putting the rest beside it avoids that question, since every command still names at least one. The price is a slightly uneven argument order, with the collection id sitting between the first grade and the others. I accept that for the sake of compatibility.

The handler needs one ordered sequence, so the command offers GradeId followed by the further ids with repeats dropped. Without that, a caller who passes 7, 8, 7 would have the collection asked for 7 twice, and the second request might well be refused, failing the command over a harmless slip. I compare on the int value of the id, because the not-found path already casts the id to int, so this leans on nothing new about how ids compare. The first occurrence keeps its place, so 7, 8, 7 becomes 7, 8. I compute the sequence when the handler asks for it, because GradeId has a public setter and a value stored at construction could go stale.

The existence check becomes a loop over those ids and stays ahead of the collection lookup. The condition is the same: the grade's property must equal the command's property and its id must match. A grade that lives only under another property therefore still counts as not found. Running the loop to its end before AddGrade is called is what gives the all-or-nothing behaviour for unknown grades. For 7 and 99, the first query finds 7, the second finds nothing, and the handler returns not found with 99 while the collection has not even been loaded.

I considered fetching all the grades in one query with a containment test. It would save round trips, but it depends on the repository's query provider translating a list of ids, which I would have to verify. The equality comparison is already in use here. A command will probably name a handful of grades, so one small query per grade is acceptable.

Adding is the second loop. AddGrade keeps the final say for each grade, and the first failure goes back with its error untouched, as now. One limit deserves plain words: if 7 is accepted and 8 is refused, 7 has already been added to the loaded collection in memory. The handler makes no save call itself, so whether that matters depends on the surrounding pipeline leaving failed results unsaved. It probably does, but that has to be checked, and I want the handler's summary to state the expectation.

For a single grade nothing should differ. Property 1, grade 7, collection 3 gives a sequence holding only 7, so there is one existence query, one collection lookup and one AddGrade call, with the same not-found errors and the same true at the end. The comments that speak of one grade have to be reworded, since they would otherwise be wrong.

Tests should pin down a few things. Two valid grades in one command both end up in the collection, in the order given. A valid grade followed by an unknown one returns not found for the unknown id and leaves the collection without the valid one. A repeated id behaves like a single one. A grade the collection refuses returns the collection's own error, and a check on the stored collection afterwards would settle the question about failed results. The present three-argument call stays as it is and covers the old path.

@@ -1,8 +1,8 @@
 /*
- * Adds one existing grade to an existing grade collection of the same property. Handle checks that
- * the grade exists for the property, then loads the collection by property and collection id. It
- * then lets the collection's AddGrade apply its own rules, returning the first failure as an
- * Error, or true on success.
+ * Adds one or more existing grades to an existing grade collection of the same property. Handle
+ * checks that every grade exists for the property, then loads the collection by property and
+ * collection id. It then lets the collection's AddGrade apply its own rules to each grade in turn,
+ * returning the first failure as an Error, or true once all grades are added.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -24,19 +24,35 @@
 
     public sealed class Command : ICommand<Result<bool, Sky.NetCore.Exception.Error>>
     {
-        private Command(Id propertyId, Id gradeId, Id collectionId)
+        private Command(Id propertyId, Id gradeId, Id collectionId, IReadOnlyList<Id> furtherGradeIds)
         {
             PropertyId = propertyId;
             GradeId = gradeId;
             CollectionId = collectionId;
+            FurtherGradeIds = furtherGradeIds;
         }
         public Id PropertyId { get; set; }
 
         public Id CollectionId { get; set; }
         public Id GradeId { get; set; }
-        public static Command Create(Id propertyId, Id gradeId,Id collectionId)
+
+        /// <summary>
+        /// Grades to add after GradeId, in the order given. Empty when only one grade is added.
+        /// </summary>
+        public IReadOnlyList<Id> FurtherGradeIds { get; }
+
+        /// <summary>
+        /// GradeId followed by FurtherGradeIds. A grade named more than once keeps its first place
+        /// only.
+        /// </summary>
+        public IReadOnlyList<Id> GetDistinctGradeIds()
         {
-            return new Command(propertyId, gradeId,collectionId);
+            return FurtherGradeIds.Prepend(GradeId).DistinctBy(id => (int)id).ToList();
+        }
+
+        public static Command Create(Id propertyId, Id gradeId,Id collectionId, params Id[] furtherGradeIds)
+        {
+            return new Command(propertyId, gradeId,collectionId, furtherGradeIds);
         }
     }
 
@@ -46,7 +62,9 @@
 
     /// <summary>
     /// Each path ends in Task.FromResult, so the handler runs synchronously and stops at the first
-    /// failed check.
+    /// failed check. All grades are checked for existence before the first one is added. Grades
+    /// accepted before a refused one stay on the loaded collection, so a failed result is not
+    /// meant to be saved.
     /// </summary>
     public sealed class Handler : IRequestHandler<CommandEnvelope<Command, Result<bool, Sky.NetCore.Exception.Error>>,
         Result<bool , Sky.NetCore.Exception.Error>>
@@ -70,12 +88,17 @@
             CancellationToken cancellationToken)
         {
       
-                // The grade must belong to the command's property. A grade id that exists only
-                // under another property counts as not found.
+            // Every grade must belong to the command's property. A grade id that exists only
+            // under another property counts as not found. This loop finishes before any grade is
+            // added, so one unknown grade means that none is added.
+            var gradeIds = request.Command.GetDistinctGradeIds();
+            foreach (var gradeId in gradeIds)
+            {
                 var grade = _gradeReadRepo.GetAll()
-                    .Where(grade => grade.PropertyId == request.Command.PropertyId && grade.GradeId== request.Command.GradeId)
+                    .Where(grade => grade.PropertyId == request.Command.PropertyId && grade.GradeId == gradeId)
                     .FirstOrDefault();
-                if (grade == null) return Task.FromResult<Result<bool, Sky.NetCore.Exception.Error>>(Sky.NetCore.Exception.Error.NotFound(nameof(Grade),nameof(Grade.GradeId),(int)request.Command.GradeId));
+                if (grade == null) return Task.FromResult<Result<bool, Sky.NetCore.Exception.Error>>(Sky.NetCore.Exception.Error.NotFound(nameof(Grade),nameof(Grade.GradeId),(int)gradeId));
+            }
 
             // The collection is looked up by the pair of property id and collection id, so the
             // same collection id under another property is not matched.
@@ -83,10 +106,14 @@
 
             if (gradeCollection.HasNoValue)
                 return Task.FromResult<Result<bool , Sky.NetCore.Exception.Error>>(Sky.NetCore.Exception.Error.NotFound("gradeCollection", "CollectionId", $"{request.Command.PropertyId} - {request.Command.CollectionId}"));
-            // AddGrade on the loaded aggregate decides whether the grade may be added, and its
-            // error is passed back unchanged. The handler itself makes no save call.
-            var result = gradeCollection.Value.AddGrade(request.Command.GradeId);  
-            if(result.IsFailure) return Task.FromResult<Result<bool, Sky.NetCore.Exception.Error>>(result.Error);
+            // AddGrade on the loaded aggregate decides whether each grade may be added. The first
+            // refusal ends the loop and its error is passed back unchanged. The handler itself
+            // makes no save call.
+            foreach (var gradeId in gradeIds)
+            {
+                var result = gradeCollection.Value.AddGrade(gradeId);
+                if(result.IsFailure) return Task.FromResult<Result<bool, Sky.NetCore.Exception.Error>>(result.Error);
+            }
             return Task.FromResult<Result<bool, Sky.NetCore.Exception.Error>>(true);
         }
     }
